Register and GetAccountStatus each carry their own copy of the exception handling and of the account-status check. The reply handling also assumes every optional part of the reply is present. A reply that arrives with status "1" but no ShipperAccountStatus codes, an empty Disclaimer array, or no Response block throws out of the call. The COM caller then gets an exception instead of a result code.

Both operations should share one path for failed calls and one for checking status codes. That path should tolerate missing reply parts. A reply with no status block should be reported as a web service error. All existing messages and result flags stay the same.

Today both public operations follow the same shape. They initialize the request and send it through regService. They catch any exception, call UPSWebServiceFunctions.HandleWSException and pick a result flag by exact runtime type. Then, if ParseResponse accepts the reply, they copy the first disclaimer and walk the ShipperAccountStatus array. The two copies differ only in the words "register" and "manage", the method name passed to SetError, and the summary error text. That is roughly forty lines of near-identical code in each method, so a fix to one copy will be missed in the other.

The duplication is not the only problem. The reply handling trusts that every part of the reply is filled in. The status loop calls codes.GetUpperBound(0) on RegistrationResponse.ShipperAccountStatus or ManageResponse.ShipperAccountStatus with no null check. The disclaimer code checks that the array is non-null but then reads Disclaimer[0].Length, which fails on an empty array or a null first element. ParseResponse reads RR.Response.ResponseStatus and then responseStatus.Code, and nothing guards either step.

None of these reads sits inside a try block. Only the ProcessRegister and ProcessManageAccount calls are wrapped. So a NullReferenceException or IndexOutOfRangeException leaves Register or GetAccountStatus and goes straight to the COM client. Callers are meant to read ResultCode and the error entries, and this failure skips all of that.

There is a worse case. If ParseResponse has already returned true, it has set a Success result before the loop throws. A caller that catches the exception and then inspects ResultCode sees Success for a call that never finished.

Take a reply with ResponseStatus.Code "1" and a null ShipperAccountStatus. Under the present lines, ParseResponse sets ResponseCode to "1" and a Success result with the message "UPS Online Tools response for RegistrationResponse transaction <id> was successful." Then codes.GetUpperBound(0) throws. Under the new lines, the shared status check sees no codes, so nothing has failed. It logs that none were returned and returns true, and the Success result from ParseResponse stands.

I considered treating a missing array as a failure. I decided against it. The service has already said "1", and the rule the code applies is that a call fails only when some returned code is outside "010" and "040". With no codes there is nothing outside that pair.

Now take a reply whose Response block is null. Today ParseResponse throws at RR.Response.ResponseStatus. With the new lines, the type branches leave responseStatus and alerts null when the Response block is missing. After alerts are forwarded, which does nothing when they are null, a null status is handled exactly like a non-"1" status. The result is Error | WebService with the existing "indicates one or more errors." message, and the method returns false. ResponseCode keeps the empty string that Reset set.

I reuse the existing failure message instead of inventing a new one. Callers probably already match on the two ParseResponse messages, and a missing status is a service-side failure just like a bad status.

The logging in ParseResponse is identical in both type branches. I log once after the branches instead of twice inside them. The status line is written only when a status exists, and the alert count line is written as before, with 0 when there are no alerts.

For failed calls I want one private helper. It takes the exception, the log text for HandleWSException and the result message. It keeps the exact-type comparison against SoapException and CommunicationException. That rule is deliberate and documented: a subclass gets only the plain Error flag. So the helper keeps GetType() comparisons instead of switching to "is" checks, which would quietly change the flags some callers see.

Register passes "Exception thrown during UPS Online Tools Registration request." and "Failed to register UPS Online account." GetAccountStatus passes "Exception thrown during UPS Online Tools Registration Management request." and "Failed to manage UPS Online account." These are the same strings as today, so the logged text and ResultString do not change.

The status check becomes a second helper. It takes the disclaimer array, the status codes, the transaction ID used to label each failing code, the method name for the summary SetError, the summary text and the result message. It copies the disclaimer only when the array has a first element and that element is non-empty. It loops over codes.Length, which for a one-dimensional array equals GetUpperBound(0) + 1. For each failing code it still adds one SetError entry with the code, its description, "RegistrationService", "ShipperAccountStatus" and the transaction ID. It still logs every code in the same "    --> Account Status" format.

When a code fails, the helper records the summary error and sets the Error result with the operation's message. The texts are "One or more Account Status codes indicated an account creation failure." for Register and "... account status failure." for GetAccountStatus.

Each method keeps a branch that would report "Request Response Code indicates a failure." I am dropping it. That branch runs only when ResponseStatus.Code is not "1", but it sits inside the block entered only when ParseResponse returned true. ParseResponse returns true only when that same code equals "1", so the branch can never run. The code comment already says the second message is the one a caller sees. Dropping it changes no outcome, and the comment that explained the dead branch goes with it.

Some comments need updating. The doc on _ResponseCode says it stays empty only if the request threw, so I extend it to cover a reply with no status block. The ParseResponse summary gains the same case. The comment in ParseResponse about how the reply type picks status and alerts now also notes that a missing Response block leaves both null. The per-code notes that lived in Register move into the status helper's summary, so the behaviour stays documented in one place.

Nothing in the request-building path changes. That covers device ID lookup, the security header choice, CustomerContext and the endpoint. Code that constructs UPSRegistrationService with an object initializer and sets properties compiles and behaves as before. No public member changes name or signature.

A test should pin the exception-to-flag mapping: a plain SoapException gives Error | WebService, a plain CommunicationException gives Error | Network, and anything else gives Error. It should pin that a status array containing "010" and "099" produces two error entries, one for the failing code and one summary, plus an Error result. It should also pin that an empty disclaimer array no longer throws. Driving the helpers without the network probably needs the tests to reach them through reflection or a stub proxy, and that still has to be checked against how the existing tests are set up.

@@ -93,7 +93,8 @@
 		private ManageAccountResponse ManageResponse;
 		/// <summary>
 		/// Copied from the reply's ResponseStatus.Code by ParseResponse. It stays empty if the
-		/// request threw before a reply arrived, because Reset clears it at the start of each call.
+		/// request threw before a reply arrived or the reply carried no status block, because Reset
+		/// clears it at the start of each call.
 		/// </summary>
 		private string _ResponseCode = string.Empty;
 		private string _Disclaimer = string.Empty;
@@ -570,68 +571,17 @@
 			}
 			catch (Exception exc)
 			{
-				UPSWebServiceFunctions.HandleWSException("Registration", "Exception thrown during UPS Online Tools Registration request.", this, exc, null);
-				// The result flag is chosen by exact runtime type, so a subclass of SoapException
-				// or CommunicationException gets only the plain Error flag.
-				if (exc.GetType() == typeof(SoapException))
-				{
-					SetResult(ExtensionLibResultCode.Error | ExtensionLibResultCode.WebService, "Failed to register UPS Online account.");
-				}
-				else if (exc.GetType() == typeof(CommunicationException))
-				{
-					SetResult(ExtensionLibResultCode.Error | ExtensionLibResultCode.Network, "Failed to register UPS Online account.");
-				}
-				else
-				{
-					SetResult(ExtensionLibResultCode.Error, "Failed to register UPS Online account.");
-				}
-
+				HandleRequestException(exc, "Exception thrown during UPS Online Tools Registration request.", "Failed to register UPS Online account.");
 				return false;
 			}
 
-			// When ParseResponse succeeds it has already set a Success result. The loop below can
-			// still replace that with an error based on the per-account status codes.
+			// When ParseResponse succeeds it has already set a Success result. The account status
+			// check can still replace that with an error based on the per-account status codes.
 			if (ParseResponse("RegistrationResponse", RegistrationResponse))
 			{
-				bool activationSuccess = true;
-				if (RegistrationResponse.Disclaimer != null)
-				{
-					if (RegistrationResponse.Disclaimer[0].Length > 0)
-					{
-						_Disclaimer = RegistrationResponse.Disclaimer[0];
-					}
-				}
-				// A code outside the accepted pair adds one error entry per failing code. The loop
-				// keeps going, so every failing code is recorded before the method returns.
-				RegCodeDescriptionType[] codes = RegistrationResponse.ShipperAccountStatus;
-				for (int cnt = 0; cnt <= codes.GetUpperBound(0); cnt++)
-				{
-					_TransLog.InfoFormat("    --> Account Status {0}: Code={1} Description={2}", (cnt + 1).ToString(), codes[cnt].Code, codes[cnt].Description);
-					if (codes[cnt].Code != "010" && codes[cnt].Code != "040") //010 and 040 mean "OK" for totally different functions!
-					{
-						activationSuccess = false;
-						SetError(codes[cnt].Code, codes[cnt].Description, (string)null,
-							"RegistrationService", "ShipperAccountStatus", TransactionID);
-					}
-				}
-
-				// Because ParseResponse returned true, the response status here is "1". The second
-				// message, about account status codes, is the one a caller sees.
-				if (!activationSuccess)
-				{
-					if (RegistrationResponse.Response.ResponseStatus.Code != "1")
-					{
-						SetError("Request Response Code indicates a failure.", this, "Register");
-					}
-					else
-					{
-						SetError("One or more Account Status codes indicated an account creation failure.", this, "Register");
-					}
-
-					SetResult(ExtensionLibResultCode.Error, "Failed to register UPS Online account.");
-					return false;
-				}
-				return true;
+				return EvaluateAccountStatus(RegistrationResponse.Disclaimer, RegistrationResponse.ShipperAccountStatus, TransactionID,
+					"Register", "One or more Account Status codes indicated an account creation failure.",
+					"Failed to register UPS Online account.");
 			}
 
 			return false;
@@ -665,72 +615,91 @@
 			}
 			catch (Exception exc)
 			{
-				UPSWebServiceFunctions.HandleWSException("Registration", "Exception thrown during UPS Online Tools Registration Management request.", this, exc, null);
-
-				if (exc.GetType() == typeof(SoapException))
-				{
-					SetResult(ExtensionLibResultCode.Error | ExtensionLibResultCode.WebService, "Failed to manage UPS Online account.");
-				}
-				else if (exc.GetType() == typeof(CommunicationException))
-				{
-					SetResult(ExtensionLibResultCode.Error | ExtensionLibResultCode.Network, "Failed to manage UPS Online account.");
-				}
-				else
-				{
-					SetResult(ExtensionLibResultCode.Error, "Failed to manage UPS Online account.");
-				}
-
+				HandleRequestException(exc, "Exception thrown during UPS Online Tools Registration Management request.", "Failed to manage UPS Online account.");
 				return false;
 			}
 
 			// ParseResponse identifies this reply by its runtime type and reads its status and
-			// alerts.
+			// alerts. The same codes as in Register count as success, so a status check passes
+			// only when every returned code is "010" or "040".
 			if (ParseResponse("ManageResponse", ManageResponse))
 			{
-				bool managementSuccess = true;
-				if (ManageResponse.Disclaimer != null)
-				{
-					if (ManageResponse.Disclaimer[0].Length > 0)
-					{
-						_Disclaimer = ManageResponse.Disclaimer[0];
-					}
-				}
-				// The same codes as in Register count as success, so a status check passes only
-				// when every returned code is "010" or "040".
-				RegCodeDescriptionType[] codes = ManageResponse.ShipperAccountStatus;
-				for (int cnt = 0; cnt <= codes.GetUpperBound(0); cnt++)
+				return EvaluateAccountStatus(ManageResponse.Disclaimer, ManageResponse.ShipperAccountStatus, TransactionID,
+					"GetAccountStatus", "One or more Account Status codes indicated an account status failure.",
+					"Failed to manage UPS Online account.");
+			}
+
+			return false;
+		}
+		#endregion
+
+		#region Helper Methods
+		/// <summary>
+		/// Records a failed web service call and sets the result for the calling operation. The
+		/// result flag is chosen by exact runtime type, so a subclass of SoapException or
+		/// CommunicationException gets only the plain Error flag.
+		/// </summary>
+		private void HandleRequestException(Exception exc, string logMessage, string resultMessage)
+		{
+			UPSWebServiceFunctions.HandleWSException("Registration", logMessage, this, exc, null);
+
+			if (exc.GetType() == typeof(SoapException))
+			{
+				SetResult(ExtensionLibResultCode.Error | ExtensionLibResultCode.WebService, resultMessage);
+			}
+			else if (exc.GetType() == typeof(CommunicationException))
+			{
+				SetResult(ExtensionLibResultCode.Error | ExtensionLibResultCode.Network, resultMessage);
+			}
+			else
+			{
+				SetResult(ExtensionLibResultCode.Error, resultMessage);
+			}
+		}
+
+		/// <summary>
+		/// Runs after ParseResponse has accepted a Register or GetAccountStatus reply, so the reply
+		/// status is "1". It copies the first disclaimer when there is a non-empty one and checks
+		/// every ShipperAccountStatus code. Only "010" and "040" count as success. Each failing code
+		/// adds its own error entry and the loop keeps going, so every failing code is recorded
+		/// before the summary error and the Error result are set. A reply with no status codes has
+		/// nothing that failed and returns true.
+		/// </summary>
+		private bool EvaluateAccountStatus(string[] disclaimer, RegCodeDescriptionType[] codes, string TransactionID,
+			string method, string failureMessage, string resultMessage)
+		{
+			if (disclaimer != null && disclaimer.Length > 0 && !string.IsNullOrEmpty(disclaimer[0]))
+			{
+				_Disclaimer = disclaimer[0];
+			}
+
+			bool statusSuccess = true;
+			if (codes == null || codes.Length == 0)
+			{
+				_TransLog.Info("    --> Account Status: none returned");
+			}
+			else
+			{
+				for (int cnt = 0; cnt < codes.Length; cnt++)
 				{
 					_TransLog.InfoFormat("    --> Account Status {0}: Code={1} Description={2}", (cnt + 1).ToString(), codes[cnt].Code, codes[cnt].Description);
 					if (codes[cnt].Code != "010" && codes[cnt].Code != "040") //010 and 040 mean "OK" for totally different functions!
 					{
-						managementSuccess = false;
+						statusSuccess = false;
 						SetError(codes[cnt].Code, codes[cnt].Description, (string)null,
 							"RegistrationService", "ShipperAccountStatus", TransactionID);
 					}
 				}
-
-				if (!managementSuccess)
-				{
-					if (ManageResponse.Response.ResponseStatus.Code != "1")
-					{
-						SetError("Request Response Code indicates a failure.", this, "GetAccountStatus");
-					}
-					else
-					{
-						SetError("One or more Account Status codes indicated an account status failure.", this, "GetAccountStatus");
-					}
-
-					SetResult(ExtensionLibResultCode.Error, "Failed to manage UPS Online account.");
-					return false;
-				}
-				return true;
-			}
-
-			return false;
-		}
-		#endregion
-
-		#region Helper Methods
+			}
+
+			if (!statusSuccess)
+			{
+				SetError(failureMessage, this, method);
+				SetResult(ExtensionLibResultCode.Error, resultMessage);
+			}
+			return statusSuccess;
+		}
+
 		/// <summary>
 		/// Native signatures use the Cdecl convention. Each function writes a pointer to a string
 		/// it allocated into the char** argument, and that pointer must be handed back to the free
@@ -932,8 +901,8 @@
 
 		/// <summary>
 		/// Works out the outcome from the reply's status block. A status of "1" gives Success and
-		/// true. Any other status gives Error | WebService and false. Alerts are copied in both
-		/// cases.
+		/// true. Any other status gives Error | WebService and false, and so does a reply with no
+		/// status block. Alerts are copied in every case.
 		/// </summary>
 		private bool ParseResponse(string operation, object response)
 		{
@@ -945,29 +914,46 @@
 
 			// The reply type is checked exactly, and the status and alerts are taken from the
 			// matching class. The alert count logged is the array's upper bound plus one, or 0
-			// when there are no alerts.
+			// when there are no alerts. A reply without its Response block leaves both null.
 			if (response.GetType() == typeof(RegisterResponse))
 			{
 				RegisterResponse RR = (RegisterResponse)response;
-				responseStatus = RR.Response.ResponseStatus;
-				alerts = RR.Response.Alert;
+				if (RR.Response != null)
+				{
+					responseStatus = RR.Response.ResponseStatus;
+					alerts = RR.Response.Alert;
+				}
+			}
+			else if (response.GetType() == typeof(ManageAccountResponse))
+			{
+				ManageAccountResponse MR = (ManageAccountResponse)response;
+				if (MR.Response != null)
+				{
+					responseStatus = MR.Response.ResponseStatus;
+					alerts = MR.Response.Alert;
+				}
+			}
+
+			if (responseStatus != null)
+			{
 				_TransLog.InfoFormat("Registration Response: Status Code={0} Result={1}", responseStatus.Code, responseStatus.Description);
-				_TransLog.InfoFormat("Registration Response: Response Alert Count={0}", (alerts != null ? alerts.GetUpperBound(0) + 1 : 0).ToString());
-			}
-			else if (response.GetType() == typeof(ManageAccountResponse))
-			{
-				ManageAccountResponse MR = (ManageAccountResponse)response;
-				responseStatus = MR.Response.ResponseStatus;
-				alerts = MR.Response.Alert;
-				_TransLog.InfoFormat("Registration Response: Status Code={0} Result={1}", responseStatus.Code, responseStatus.Description);
-				_TransLog.InfoFormat("Registration Response: Response Alert Count={0}", (alerts != null ? alerts.GetUpperBound(0) + 1 : 0).ToString());
-			}
+			}
+			_TransLog.InfoFormat("Registration Response: Response Alert Count={0}", (alerts != null ? alerts.GetUpperBound(0) + 1 : 0).ToString());
 
 			// Alerts are forwarded before the status check, so warnings from the service are
 			// recorded even when the reply reports success.
 			if (alerts != null)
 			{
 				UPSWebServiceFunctions.SetUPSAlerts(this, alerts, CustomerContext);
+			}
+
+			// A reply without a status block cannot be judged, so it is treated like a failing
+			// status and ResponseCode keeps the empty value Reset gave it.
+			if (responseStatus == null)
+			{
+				_TransLog.Info("Registration Response: No response status was returned.");
+				SetResult(ExtensionLibResultCode.Error | ExtensionLibResultCode.WebService, "UPS Online Tools response for " + operation + " transaction " + CustomerContext + " indicates one or more errors.");
+				return false;
 			}
 
 			_ResponseCode = responseStatus.Code;
